The Chartboost controller attaches its handlers to the plugin's static events but never detaches them. When the controller is destroyed, for example by a scene change, the plugin keeps calling the dead component, and the replacement that Instance creates hears no plugin callbacks at all. Re-initialising the replacement to get callbacks back calls the native SDK init a second time and leaves both old and new controllers attached.

After the fix, a destroyed controller should stop receiving plugin callbacks. A replacement should receive them automatically, exactly once, without initialising the SDK again.

Initialize does two things behind the per-instance `_initialized` flag. Outside the editor it calls `ChartBoostAndroid.init` with the app id and signature, and it adds eight private handlers to the static events on `ChartBoostAndroidManager`. Each handler then forwards to one of this component's public events. Nothing ever takes those handlers off again. The class has an `Awake` but no `OnDestroy`. The static `instance` field is only cleared implicitly, through Unity's bool conversion in the `Instance` getter, which treats a destroyed component as missing.

That works only while the first controller lives for the whole session. The getter calls `DontDestroyOnLoad` only on the object it creates itself. A controller found by `FindObjectOfType` or placed in a scene keeps whatever lifetime its scene gives it. When such a controller is destroyed, the static plugin events still hold delegates bound to it. The plugin goes on calling into a destroyed MonoBehaviour, and the delegates keep that component and every listener on its public events from being collected.

The next access to `Instance` then finds nothing alive and makes a fresh controller. Its `_initialized` is false and it is attached to nothing. In the program, Advertisements_Controller reaches everything through `Chartboost_Controller.Instance`: it calls Initialize, CacheInterstitial and the `-=` removals that way. Anything subscribing after the swap lands on the new object, so plugin callbacks go to the old object's listeners and the new object's listeners get silence.

Here is a concrete case. Controller A is initialised, and a scene load destroys it. A listener subscribes to `eventChartboostCachedInterstitial` through `Instance`, which creates controller B. It then calls `CacheInterstitial("Default")`. When the plugin raises `didCacheInterstitialEvent("Default")`, only A's `cbChartboostCachedInterstitialEvent` runs, and B's listener never hears "Default". If the caller notices and calls `Instance.Initialize()` on B, the native init runs a second time and B subscribes beside A. The callback then passes through both controllers, and anyone still attached to A is notified for a destroyed object.

I see three things to fix, and they have to be fixed together. First, a controller must detach its handlers when it is destroyed. Second, the SDK init must run once per application, not once per controller. Third, a replacement controller must attach itself when the SDK was already initialised, because callers have no reason to call Initialize again after a swap they never saw.

For detaching, I want an `OnDestroy` that removes the same eight handlers Initialize added. To keep the two sets from drifting apart, I will move the eight `+=` lines into one private method and write the matching `-=` lines in a second private method next to it. Initialize calls the first method and `OnDestroy` calls the second. Removing a delegate that was never added is harmless in C#. Still, I guard the removal with the same `_initialized && !Application.isEditor` condition Initialize uses for attaching, so the editor path touches the plugin types no more than it does today. `OnDestroy` also resets `_initialized`, and it sets `instance` to null when `instance == this`. During `OnDestroy` the object is still alive, so that comparison is reliable.

For the one-time init, a static flag next to `instance` records that `ChartBoostAndroid.init` has run. Initialize makes the native call only while that flag is false and sets it right after. The per-instance `_initialized` still guards the subscriptions, which are the part each controller needs for itself. The doc comment on `_initialized` already says it prevents double subscription, and that stays true. The file header says `_initialized` makes Initialize run once per instance. That stays true too, but the header now also has to say that init runs once per application and that destruction detaches.

For the replacement, the `Instance` getter already has a branch for the case where it had to find or build a controller. At the end of that branch I will call `instance.Initialize()` when the static init flag is set. If `FindObjectOfType` returns a controller that was already initialised, Initialize returns immediately because of `_initialized`. A fresh one gets its subscriptions, and no second native init happens. In the editor the static flag never becomes true, because the init call sits inside the `!Application.isEditor` branch. So the getter behaves in the editor exactly as it does now.

I considered an alternative: keep the handlers attached and let the static events point at whatever `instance` currently is, for example through static handlers that forward to `Instance`. That would change which object raises events in the middle of a subscription, and listeners on a destroyed controller would silently stop. Worse, a static handler that reads `Instance` could recreate a controller during shutdown just because a plugin callback arrived. Tying subscriptions to the component's lifetime is closer to how the file already works, because the events are instance members, and it keeps the public surface unchanged.

I also considered making `Awake` call `DontDestroyOnLoad` or destroy duplicates. Either would change which objects exist in a scene, and that is a different decision from the bug here. A controller that never dies is unaffected by this fix. A controller that does die now cleans up after itself, and that is all I want.

The editor behaviour must not move. `CacheInterstitial` and `CacheMoreApps` still raise their failure events synchronously. `HasCachedInterstitial` and `HasCachedMoreApps` still return false, and the Show calls still do nothing. None of those paths touch the new flag or the helpers. `Initialize` in the editor still sets `_initialized` without attaching anything, and `OnDestroy` in the editor only clears flags and the static reference. The public events, delegates and method names stay as they are, so the existing `Instance.Initialize()`, `CacheInterstitial`, `ShowInterstitial`, `ShowMoreApps` and `-=` calls compile and behave as before.

One edge case is shutdown. When the application quits, the controller's `OnDestroy` detaches it. If some other component then reaches for `Instance` in its own `OnDestroy`, the getter builds a new object, as it already does today. Because the static flag is set, that object now also attaches eight handlers. It makes no native call, and it is destroyed with everything else. I accept that, because it mirrors the existing recreate-on-access behaviour. Another edge case is a duplicate controller that awakens while `instance` is set. It is not returned by the getter while `instance` is alive, so it is not initialised in that time, and if it is destroyed before then its `OnDestroy` does nothing but reset its own false flag.

With the fix, the earlier example runs like this. A is destroyed and its `OnDestroy` removes its eight handlers. The listener's access to `Instance` creates B, and the getter sees the init flag and calls `B.Initialize()`. That skips `ChartBoostAndroid.init` and attaches B's handlers. The later `didCacheInterstitialEvent("Default")` reaches B's `cbChartboostCachedInterstitialEvent` once, and the listener receives "Default" exactly once. A is no longer referenced by the plugin.

A test for this probably needs a device build or a stand-in for the plugin's static events, because the editor branch skips everything involved. It should pin down four things. Destroying an initialised controller leaves no handler of that controller on the plugin events. The next `Instance` returns a controller that receives a raised plugin event once. The init call happens a single time across the swap. Calling Initialize on the replacement again adds no second delivery.

@@ -2,7 +2,9 @@
  * Wraps the ChartBoostAndroid plugin behind a singleton component and re-raises its interstitial
  * and more-apps callbacks as this class's own events. Initialize registers the private handlers on
  * ChartBoostAndroidManager, so it must run before any plugin callbacks can reach listeners.
- * _initialized makes it run once per instance. Outside the editor each public method calls the
+ * _initialized makes it run once per instance, while the SDK init call runs once per application.
+ * Destroying the controller detaches its handlers; a replacement created by Instance attaches them
+ * again if the SDK was already initialized. Outside the editor each public method calls the
  * plugin. In the editor, cache requests raise the matching failure event at once, Has queries
  * return false and Show calls do nothing.
  */
@@ -14,6 +16,12 @@
 	/// Set either by the Instance getter or by Awake.
 	/// </summary>
 	protected static Chartboost_Controller instance;
+	
+	/// <summary>
+	/// True once ChartBoostAndroid.init has run in this application. The native SDK is set up once
+	/// per process, so a controller replacing a destroyed one must not call init again.
+	/// </summary>
+	private static bool _pluginInitialized = false;
 	
 	public static Chartboost_Controller Instance {
 		get {
@@ -32,6 +40,12 @@
 					DontDestroyOnLoad(go);
 					instance = go.AddComponent<Chartboost_Controller>();
 				}
+				
+				// A controller destroyed after Initialize took its plugin subscriptions with it, so
+				// the replacement attaches them again rather than staying deaf to plugin callbacks.
+				if (_pluginInitialized) {
+					instance.Initialize();
+				}
 			}
 			
 			return instance;
@@ -44,6 +58,19 @@
 			instance = this;
 		}
 	}
+	
+	void OnDestroy() {
+		// The plugin events are static, so handlers left attached would keep raising this destroyed
+		// controller's events and a replacement would end up attached beside it.
+		if(_initialized && !Application.isEditor) {
+			UnsubscribePluginEvents();
+		}
+		_initialized = false;
+		
+		if (instance == this) {
+			instance = null;
+		}
+	}
 
 	public event EventChartboostCachedInterstitial_EventHandler eventChartboostCachedInterstitial;
 	public event EventChartboostDidShowInterstitial_EventHandler eventChartboostDidShowInterstitial;
@@ -67,17 +94,14 @@
 			
 			// In the editor no plugin call or subscription happens, yet the flag is still set.
 			if(!Application.isEditor) {
-				ChartBoostAndroid.init(GlobalReferences.CHARTBOOST_ANDROID_APP_ID, GlobalReferences.CHARTBOOST_ANDROID_APP_SIGNATURE);
+				// The native SDK is set up once per application; a controller created to replace a
+				// destroyed one only needs its own subscriptions.
+				if(!_pluginInitialized) {
+					ChartBoostAndroid.init(GlobalReferences.CHARTBOOST_ANDROID_APP_ID, GlobalReferences.CHARTBOOST_ANDROID_APP_SIGNATURE);
+					_pluginInitialized = true;
+				}
 				
-				ChartBoostAndroidManager.didCacheInterstitialEvent += cbChartboostCachedInterstitialEvent;
-				ChartBoostAndroidManager.didShowInterstitialEvent += cbChartboostDidShowInterstitialEvent;
-				ChartBoostAndroidManager.didFinishInterstitialEvent += cbChartboostDidFinishInterstitialEvent;
-				ChartBoostAndroidManager.didFailToLoadInterstitialEvent += cbChartboostFailedToCacheInterstitialEvent;
-				
-				ChartBoostAndroidManager.didCacheMoreAppsEvent += cbChartboostCachedMoreAppsEvent;
-				ChartBoostAndroidManager.didShowMoreAppsEvent += cbChartboostDidShowMoreAppsEvent;
-				ChartBoostAndroidManager.didFinishMoreAppsEvent += cbChartboostDidFinishMoreAppsEvent;
-				ChartBoostAndroidManager.didFailToLoadMoreAppsEvent += cbChartboostFailedToCacheMoreAppsEvent;
+				SubscribePluginEvents();
 			}
 			
 			_initialized = true;
@@ -146,6 +170,40 @@
 		}
 	}
 
+	/// <summary>
+	/// Attaches the private handlers to the plugin's static events. Only Initialize calls this,
+	/// behind _initialized, so each controller is attached at most once.
+	/// </summary>
+	private void SubscribePluginEvents() {
+		
+		ChartBoostAndroidManager.didCacheInterstitialEvent += cbChartboostCachedInterstitialEvent;
+		ChartBoostAndroidManager.didShowInterstitialEvent += cbChartboostDidShowInterstitialEvent;
+		ChartBoostAndroidManager.didFinishInterstitialEvent += cbChartboostDidFinishInterstitialEvent;
+		ChartBoostAndroidManager.didFailToLoadInterstitialEvent += cbChartboostFailedToCacheInterstitialEvent;
+		
+		ChartBoostAndroidManager.didCacheMoreAppsEvent += cbChartboostCachedMoreAppsEvent;
+		ChartBoostAndroidManager.didShowMoreAppsEvent += cbChartboostDidShowMoreAppsEvent;
+		ChartBoostAndroidManager.didFinishMoreAppsEvent += cbChartboostDidFinishMoreAppsEvent;
+		ChartBoostAndroidManager.didFailToLoadMoreAppsEvent += cbChartboostFailedToCacheMoreAppsEvent;
+	}
+	
+	/// <summary>
+	/// Detaches everything SubscribePluginEvents attached. The plugin events are static and outlive
+	/// this component, so a destroyed controller must not stay on them.
+	/// </summary>
+	private void UnsubscribePluginEvents() {
+		
+		ChartBoostAndroidManager.didCacheInterstitialEvent -= cbChartboostCachedInterstitialEvent;
+		ChartBoostAndroidManager.didShowInterstitialEvent -= cbChartboostDidShowInterstitialEvent;
+		ChartBoostAndroidManager.didFinishInterstitialEvent -= cbChartboostDidFinishInterstitialEvent;
+		ChartBoostAndroidManager.didFailToLoadInterstitialEvent -= cbChartboostFailedToCacheInterstitialEvent;
+		
+		ChartBoostAndroidManager.didCacheMoreAppsEvent -= cbChartboostCachedMoreAppsEvent;
+		ChartBoostAndroidManager.didShowMoreAppsEvent -= cbChartboostDidShowMoreAppsEvent;
+		ChartBoostAndroidManager.didFinishMoreAppsEvent -= cbChartboostDidFinishMoreAppsEvent;
+		ChartBoostAndroidManager.didFailToLoadMoreAppsEvent -= cbChartboostFailedToCacheMoreAppsEvent;
+	}
+	
 	/// <summary>
 	/// Each plugin handler forwards its arguments to the matching public event; the null check
 	/// skips raising when nobody subscribed.
